The booking mask only matches expired tariffs when the list is opened without a start date. As soon as a caller passes a real range, for example to look back at last year's timelines, every participant whose tariff has expired appears with an empty description and no booking note. If the row is flagged as Teilnehmer, it is also reported as missing booking data. Callers need a way to ask for expired tariffs in any date range. When a participant holds both an expired and a current tariff, the current one should still be the one shown. Existing calls must behave exactly as today.

Today the tariff list is chosen by a two-way branch. If start equals DateTime.MinValue or the substituted 1 January 1753, the query keeps expired tariffs. Otherwise it adds c.Expired == false. Both branches share the course filter and drop tariffs whose Buchungsvermerk is null or marks a cancellation. Whether expired tariffs count is therefore tied entirely to whether the start is open. A caller has no say in it.

That coupling produces a visible gap. A past range such as 2023-01-01 to 2023-06-30 may still contain enrolments whose tariffs have since been marked expired. For those rows gebuchteTarife holds no match, so t is null. The row gets Description and Buchungsvermerk set to string.Empty, AutoIDNMTeilnehmerTarife 0, and the language from the participant. If tn.Teilnehmer is set, a line "TNID Kursnummer" goes into MissingBookingData.txt, even though the booking data exists.

I want an explicit switch rather than a change to the open-start rule, because existing callers rely on today's result. The four-argument method is called from the web booking code with start.Date. It is also reached through the three-argument and MinValue/MaxValue overloads in the participant-list helpers. I keep that signature and have it delegate to a new five-argument overload, passing false. With false, the keep-expired condition reduces to the old one, so every current call behaves as it does now. I prefer a real overload to an optional parameter so the existing method stays as it is for anything compiled against it.

I also restructure the query into one base IQueryable with the shared filters. The Expired == false condition is then added only when expired tariffs are not wanted. This replaces two copies of the same long Where. The SQL stays an AND of the same conditions, merely in a different order, so nothing changes for the default path. A captured bool inside the expression would be riskier for XPO's translation than a Where that is simply applied or skipped in C#.

One edge case appears once expired tariffs join a restricted range. A participant can hold an expired tariff and a current one for the same course. The row match takes the first tariff in list order with the same TNID, and that order is whatever the database returns. When the flag is set, I stable-sort gebuchteTarife by Expired, so false comes before true and the current tariff wins. The sort applies only under the flag. The open-start path has always kept expired tariffs in database order, and changing which tariff it picks would alter existing results. I update the comment at the match to say so.

Two examples. Take start 2023-01-01 and TNID 9 with a single expired tariff whose note is "Online". With false, or through the old overload, the row shows an empty Description and Buchungsvermerk, and "9 <Kursnummer>" is appended to the log as before. With true, the tariff matches: Description comes from RefIDToTarif, the note comes from gebuchteTarifeBase, and nothing is logged. Now take TNID 9 holding expired tariff 10 and current tariff 12 with the flag set. After the sort, 12 precedes 10, so the row carries AutoIDNMTeilnehmerTarife 12, unless the row is a team leader, which keeps the default.

A side effect a caller may notice is that the loop logging tariffs without a participant now also walks expired tariffs when the flag is set. Such tariffs can add lines to MissingBookingData.txt, and they can still match enrolments with a null participant. That follows from the existing rule, and I leave it as it is. The 1753 substitution and the later DateTime.MinValue check stay as they are. The MinValue comparison is still unreachable after the substitution, but it is harmless.

Tests should pin down three things. The four-argument call with a non-open start still excludes expired tariffs. The five-argument call with true matches an expired tariff in a restricted range and writes no missing-data line for it. When both an expired and a current tariff exist, the row reports the current tariff's id. A fourth check that an open start gives the same rows with either overload would guard the delegation.

@@ -35,6 +35,16 @@
         /// </summary>
         public static List<DataRepresentationParticipantslist> dtMapDistinctTeilnehmerDatumBookingMaske(Guid guid, DateTime start, DateTime end, Session ses)
         {
+            return dtMapDistinctTeilnehmerDatumBookingMaske(guid, start, end, ses, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above. With includeExpiredTarife set, expired tariffs are matched
+        /// for any date range, not only for an open start, and a current tariff of a participant
+        /// is preferred over an expired one.
+        /// </summary>
+        public static List<DataRepresentationParticipantslist> dtMapDistinctTeilnehmerDatumBookingMaske(Guid guid, DateTime start, DateTime end, Session ses, bool includeExpiredTarife)
+        {
             // DateTime.MinValue lies below the earliest value SQL Server's datetime type can hold,
             // so an open start is replaced by 1 January 1753. Later code tests for this date to
             // recognise an unrestricted start.
@@ -85,14 +95,21 @@
             string vx = $"List Load step 2 {DateTime.Now.ToString("hh:mm:ss.fff")}";
             Console.WriteLine(vx);
             List<tblTarifeTeilnehmer> gebuchteTarife;
-            // After the start has been adjusted it can no longer be MinValue, so this branch is
-            // taken exactly for an open start and then keeps expired tariffs; otherwise only
-            // tariffs with Expired == false remain. Both filters drop tariffs with no booking note
-            // or with a note marking a cancellation.
-            if (start == DateTime.MinValue || start == DateTime.Parse("01.01.1753"))
-                gebuchteTarife = tblTarifeTeilnehmer.Where(c => c.GuidIDFromCourse.GuidKursID == guid && c.Buchungsvermerk != null && !c.Buchungsvermerk.Contains(" Kursbuchung annuliert") && !c.Buchungsvermerk.Contains("Kursstorno")).ToList();
-            else
-                gebuchteTarife = tblTarifeTeilnehmer.Where(c => c.GuidIDFromCourse.GuidKursID == guid && c.Expired == false && c.Buchungsvermerk != null && !c.Buchungsvermerk.Contains(" Kursbuchung annuliert") && !c.Buchungsvermerk.Contains("Kursstorno")).ToList();
+            // After the start has been adjusted it can no longer be MinValue, so expired tariffs
+            // are kept exactly for an open start or when includeExpiredTarife is set; otherwise
+            // only tariffs with Expired == false remain. Both cases drop tariffs with no booking
+            // note or with a note marking a cancellation.
+            bool keepExpiredTarife = includeExpiredTarife || start == DateTime.MinValue || start == DateTime.Parse("01.01.1753");
+            var gebuchteTarifeQ = tblTarifeTeilnehmer.Where(c => c.GuidIDFromCourse.GuidKursID == guid && c.Buchungsvermerk != null && !c.Buchungsvermerk.Contains(" Kursbuchung annuliert") && !c.Buchungsvermerk.Contains("Kursstorno"));
+            if (!keepExpiredTarife)
+                gebuchteTarifeQ = gebuchteTarifeQ.Where(c => c.Expired == false);
+            gebuchteTarife = gebuchteTarifeQ.ToList();
+
+            // With includeExpiredTarife a participant may hold an expired and a current tariff.
+            // The stable sort puts current tariffs first so the row match below prefers them;
+            // without the option the database order is kept as before.
+            if (includeExpiredTarife)
+                gebuchteTarife = gebuchteTarife.OrderBy(c => c.Expired).ToList();
 
             List<DataRepresentationParticipantslist> returnList = new List<DataRepresentationParticipantslist>();
 
@@ -135,7 +152,8 @@
                 {
                     string z = $"listload entries: {DateTime.Now.ToString("hh:mm:ss.fff")}";
                     Console.WriteLine(z);
-                    // Matches by TNID in memory and takes the first tariff in list order. A null
+                    // Matches by TNID in memory and takes the first tariff in list order, which
+                    // with includeExpiredTarife is a current tariff before an expired one. A null
                     // participant on both sides also matches, since null equals null.
                     tblTarifeTeilnehmer t = gebuchteTarife.Where(b => b.RefToTeilnehmer?.TNID == tn.RefIDtblTeilnehmer?.TNID).FirstOrDefault();
                     DataRepresentationParticipantslist item = new DataRepresentationParticipantslist();
